A task stores its due moment only as UTC milliseconds since 1970. Nothing on it answers the questions the app keeps asking: whether the quest is overdue, how long is left, and whether it falls due soon. Callers have to redo the epoch arithmetic themselves. The task should answer these directly, and completed quests should never count as overdue or due soon.

Today the class can turn DueDate into a local DateTime with GetDateTimeLocal and into minutes past midnight with GetTimeAsMinutesLocal, and that is all. DueDate is milliseconds since 1970-01-01 UTC, measured from EpochTicks. Any code that wants to know whether a quest has passed its due time must build the epoch itself, as the due date selector probably does with its own start.AddMilliseconds(task.DueDate), and then compare against the clock. That spreads the storage format across callers, and it makes timezone slips likely. I want the class that owns the format to answer "is it late" and "how long is left".

The comparison should stay in the stored unit. I mean to add one private static helper that gives the present instant as UTC milliseconds since 1970, computed from DateTime.UtcNow.Ticks minus EpochTicks and divided by TimeSpan.TicksPerMillisecond, which is the same conversion SetUTCDateAndTime applies to its utcTicks. Comparing raw milliseconds avoids converting through local time, so daylight-saving changes and the clamping in GetDateTimeLocal cannot affect the answer. On that helper I build three public members. GetTimeUntilDue returns the signed remaining span. IsOverdue is true for an incomplete task whose DueDate is before now. IsDueWithin(span) is true for an incomplete task due at or before now plus the span, so overdue tasks count too.

I make these methods rather than read-only properties. sqlite-net probably maps public properties to columns, and a new property could change the table the app already has on disk. Methods add no column. Completion is the int Complete, so I test for Complete == 0. That matches the documented meaning, 1 once completed and 0 otherwise. The local parts set by SetLocalDate and SetLocalTime only reach DueDate when SetUTCDateAndTime runs. The new members read DueDate alone, and their comments say that pending parts are ignored.

Overflow does not happen. DueDate is at most about 2.5e14 milliseconds even at the clamp to DateTime.MaxValue, and the difference from now times 10,000 ticks stays near 2.5e18, well inside a long. The cast of span.TotalMilliseconds is also safe for TimeSpan.MaxValue, which is about 9.2e14 milliseconds. A negative span in IsDueWithin means "overdue by at least that much", which follows from the comparison and is harmless. No existing member, column or string changes, so every current caller behaves as before.

Some examples. A task with DueDate 0 and Complete 0 gives IsOverdue true today, and GetTimeUntilDue is a large negative span. With Complete 1 both IsOverdue and IsDueWithin return false. A task whose DueDate is now plus 5,400,000 ms gives GetTimeUntilDue of about 1:30:00, IsDueWithin of one hour false, and IsDueWithin of two hours true. Tests should cover exactly these points, and also the boundary where DueDate equals now plus the span, which IsDueWithin counts as due because the comparison is less-than-or-equal.

@@ -9,6 +9,14 @@
 	public class Task {
 
 		private static readonly long EpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+		/// <summary>
+		/// The present instant in the same milliseconds-since-1970 UTC form as DueDate.
+		/// </summary>
+		private static long NowMillisUTC()
+		{
+			return (DateTime.UtcNow.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
+		}
 
 		/// <summary>
 		/// Set by SetLocalDate and SetLocalTime; a part left unset keeps what DueDate holds.
@@ -76,6 +84,32 @@
 			return (int)GetDateTimeLocal().TimeOfDay.TotalMinutes;
 		}
 
+		/// <summary>
+		/// Time left until DueDate, negative once it has passed. Local parts not yet stored by
+		/// SetUTCDateAndTime are not taken into account.
+		/// </summary>
+		public TimeSpan GetTimeUntilDue()
+		{
+			return TimeSpan.FromTicks((DueDate - NowMillisUTC()) * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// True when the task is not complete and DueDate lies in the past.
+		/// </summary>
+		public bool IsOverdue()
+		{
+			return Complete == 0 && DueDate < NowMillisUTC();
+		}
+
+		/// <summary>
+		/// True when the task is not complete and falls due within the given span from now,
+		/// including tasks already overdue.
+		/// </summary>
+		public bool IsDueWithin(TimeSpan span)
+		{
+			return Complete == 0 && DueDate <= NowMillisUTC() + (long)span.TotalMilliseconds;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("Quest_Id = {0}, Description = {1}, Complete = {2}, QuestType = {3}, Epicness = {4}, DueDate = {5}, HasAlarm = {6}, RecurranceRule = {7}, Repeated = {8}, RepeatFreq = {9}, RepeatFreqAux = {10}", Quest_Id, Description, Complete, QuestType, Epicness, GetDateTimeLocal(), HasAlarm, RecurranceRule, Repeated, RepeatFreq, RepeatFreqAux);
